In the radio dialog, the frequency box is in hertz and its up/down arrows move it by exactly 1 Hz. So do the Up and Down keys and the mouse wheel. At real operating frequencies of several megahertz that makes the arrows useless for tuning, and the only practical way to change frequency is to retype the number. Users want to pick a tuning step for the frequency arrows, from 1 Hz up to 100 kHz. The default stays at 1 Hz so nothing changes unless they choose. The step is a dialog convenience only and is not saved with the radio values.

The dialog loads a clone of the radio values into four controls: `numericFrequency`, `comboMode`, `numericBandWidth` and `numericRFPower`. On OK it copies them back into `NonSetupHolder`. `numericFrequency` has a Maximum of `int.MaxValue` and shows a thousands separator, but it never sets an `Increment`, so the NumericUpDown default of 1 applies. Every arrow click, Up or Down keypress and mouse-wheel scroll step changes the frequency by 1 Hz. For a value like 14,070,000, moving one kilohertz takes a thousand clicks. The control looks tunable but is not, and that is the gap I want to close.

The fix is a second, small choice on the form: a tuning-step selector whose selection sets `numericFrequency.Increment`. NumericUpDown already applies Increment to the buttons, the arrow keys and the wheel, so changing that one property is enough to make all three move by the chosen step. I offer 1 Hz, 10 Hz, 100 Hz, 1 kHz, 10 kHz and 100 kHz. I keep the step values as decimals in one static array and the display names in a parallel array. The combo then holds plain strings and the handler maps `SelectedIndex` straight to the step, which avoids parsing "kHz" back out of the text.

I considered changing the frequency box's default Increment to something like 1 kHz and skipping the selector. That would quietly change the behaviour for anyone who relies on 1 Hz fine tuning, and it still gives only one step. I also considered snapping the value to a multiple of the step when it changes. I decided against it: it would rewrite a frequency the user typed exactly, and OK would then hand a different number to the rig. The increment alone is the least surprising change.

The selector must not touch `NonSetables`. The caller compares the holder's frequency, mode, bandwidth and rfPower against the originals and talks to the rig only when one of them differs, so a new field there would have no consumer. Adding it could also affect however those values are stored. The step therefore lives only on the form and resets to 1 Hz each time the dialog opens. I say that in the class summary so nobody goes looking for it in the holder.

For the wiring, `InitializeComponent` creates `labelFrequencyStep` and `comboFrequencyStep`. The combo uses `DropDownList` like `comboMode`, so the user can only pick one of the offered steps and `SelectedIndex` stays in range after it is set. Its `SelectedIndexChanged` is hooked there, next to the other designer-style setup. The constructor fills the items after `InitializeComponent`, in the same place the mode names are added. It then sets `SelectedIndex` to 0. That fires the handler, which sets `Increment` to 1, the value the control already had, so the initial state matches today exactly.

The handler checks `SelectedIndex >= 0` before indexing the array. With a drop-down list this should always hold once an index is set, but the check costs nothing and protects against the combo being cleared. The step values are all positive, so the assignment never hits NumericUpDown's rejection of a negative Increment.

Layout: the new row goes under RF power. The label sits at (12, 144) and the combo at (130, 142), which continues the 32-pixel spacing of the existing rows at 16, 48, 80 and 112. The OK and Cancel buttons move from y 150 to y 182, and `ClientSize` grows from 192 to 224 in height so the bottom margin stays the same. The combo takes TabIndex 4, so tabbing still visits the inputs in screen order, and the buttons become 5 and 6. The new controls are added to `Controls` next to their row's siblings.

As an example, take a stored frequency of 14,070,000. Today one click on the up arrow gives 14,070,001. With the step left at its default 1 Hz it still gives 14,070,001. After choosing "1 kHz" it gives 14,071,000, and ten clicks on the down arrow from there give 14,061,000. Because the value is not snapped, a frequency of 14,070,123 stepped up by 1 kHz becomes 14,071,123, keeping its last digits. That is intended.

Near the top of the range, take 2,147,450,000 with the 100 kHz step. The sum would pass `int.MaxValue`, but NumericUpDown clamps a step that overshoots to Maximum, so the result is 2,147,483,647. The existing comment in `okButton_Click` about the cast not overflowing stays true, because Value still cannot exceed Maximum. At the bottom, stepping down from 50 Hz with the 100 Hz step clamps to the default Minimum of 0 in the same way.

Nothing in OK, Cancel or the constructor's loading of the four values changes. `okButton_Click` still reads the same four controls, and `NonSetupHolder` after Cancel still holds the loaded clone. The existing comment about items having to exist before `SelectedItem` is set stays accurate for the mode combo. The new population and selection lines carry their own short comment instead. The header comment lists exactly what is edited and stored, and that also remains true.

Pressing Enter while the step combo has focus still goes through AcceptButton to OK, as from any other control. Escape still cancels. A user who changes only the step and presses OK gets exactly the values they loaded, so the caller sees no differences and sends nothing to the rig.

A test should open the dialog and check that the step combo shows "1 Hz" and that `numericFrequency.Increment` is 1. It should select the fourth entry and check that Increment becomes 1000 and that `UpButton()` takes 14,070,000 to 14,071,000. It should also check that `UpButton()` from a value near `int.MaxValue` with the 100 kHz step ends at `int.MaxValue`. Finally, after changing only the step and clicking OK, `NonSetupHolder` should equal the values the dialog was given.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Edits a copy of the radio values: frequency (Hz), mode (a RigMode name), bandwidth (Hz)
-    /// and RF power (W). OK copies the entries into NonSetupHolder.
+    /// and RF power (W). OK copies the entries into NonSetupHolder. The tuning step only sets how
+    /// far the frequency arrows move; it is not stored and starts at 1 Hz each time.
     /// </summary>
     public class FormRadioData : Form
     {
@@ -20,6 +21,13 @@
         /// with.
         /// </summary>
         public NonSetables NonSetupHolder;
+
+        /// <summary>
+        /// Steps offered for the frequency arrows, keys and wheel, in Hz, matched by index with
+        /// the names shown for them.
+        /// </summary>
+        private static readonly decimal[] frequencySteps = { 1M, 10M, 100M, 1000M, 10000M, 100000M };
+        private static readonly string[] frequencyStepNames = { "1 Hz", "10 Hz", "100 Hz", "1 kHz", "10 kHz", "100 kHz" };
 
         public FormRadioData(NonSetables nonSetup)
         {
@@ -28,6 +36,9 @@
             // The items must exist before SelectedItem is set, and the stored mode only selects an
             // item if it equals one of these RigMode names.
             this.comboMode.Items.AddRange(Enum.GetNames(typeof(RigMode)));
+            // Start at 1 Hz, the step the frequency arrows had before a step could be chosen.
+            this.comboFrequencyStep.Items.AddRange(frequencyStepNames);
+            this.comboFrequencyStep.SelectedIndex = 0;
             // Value throws ArgumentOutOfRangeException outside Minimum (0 by default) to Maximum,
             // so stored values must lie in 0..int.MaxValue Hz, 0..100000 Hz and 0..1000 W.
             this.numericFrequency.Value = NonSetupHolder.frequency;
@@ -48,14 +59,28 @@
             NonSetupHolder.rfPower = (double)this.numericRFPower.Value;
         }
 
+        /// <summary>
+        /// Makes the frequency arrows, the Up and Down keys and the mouse wheel move by the chosen
+        /// step. The value itself is left as it is.
+        /// </summary>
+        private void comboFrequencyStep_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.comboFrequencyStep.SelectedIndex >= 0)
+            {
+                this.numericFrequency.Increment = frequencySteps[this.comboFrequencyStep.SelectedIndex];
+            }
+        }
+
         private Label labelFrequency;
         private Label labelMode;
         private Label labelBandWidth;
         private Label labelRFPower;
+        private Label labelFrequencyStep;
         private NumericUpDown numericFrequency;
         private ComboBox comboMode;
         private NumericUpDown numericBandWidth;
         private NumericUpDown numericRFPower;
+        private ComboBox comboFrequencyStep;
         private Button okButton;
         private Button cancelButton;
 
@@ -69,6 +94,8 @@
             this.comboMode = new System.Windows.Forms.ComboBox();
             this.numericBandWidth = new System.Windows.Forms.NumericUpDown();
             this.numericRFPower = new System.Windows.Forms.NumericUpDown();
+            this.labelFrequencyStep = new System.Windows.Forms.Label();
+            this.comboFrequencyStep = new System.Windows.Forms.ComboBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,6 +110,8 @@
             this.labelBandWidth.Text = "Bandwidth (Hz)";
             this.labelRFPower.Location = new System.Drawing.Point(12, 112);
             this.labelRFPower.Text = "RF power (W)";
+            this.labelFrequencyStep.Location = new System.Drawing.Point(12, 144);
+            this.labelFrequencyStep.Text = "Tuning step";
             // 
             // numericFrequency
             // 
@@ -119,38 +148,49 @@
             this.numericRFPower.Size = new System.Drawing.Size(140, 22);
             this.numericRFPower.TabIndex = 3;
             // 
+            // comboFrequencyStep
+            // 
+            this.comboFrequencyStep.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboFrequencyStep.Location = new System.Drawing.Point(130, 142);
+            this.comboFrequencyStep.Name = "comboFrequencyStep";
+            this.comboFrequencyStep.Size = new System.Drawing.Size(140, 22);
+            this.comboFrequencyStep.TabIndex = 4;
+            this.comboFrequencyStep.SelectedIndexChanged += new System.EventHandler(this.comboFrequencyStep_SelectedIndexChanged);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(84, 150);
+            this.okButton.Location = new System.Drawing.Point(84, 182);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(90, 28);
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(180, 150);
+            this.cancelButton.Location = new System.Drawing.Point(180, 182);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(90, 28);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             // 
             // FormRadioData
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 192);
+            this.ClientSize = new System.Drawing.Size(284, 224);
             this.Controls.Add(this.labelFrequency);
             this.Controls.Add(this.labelMode);
             this.Controls.Add(this.labelBandWidth);
             this.Controls.Add(this.labelRFPower);
+            this.Controls.Add(this.labelFrequencyStep);
             this.Controls.Add(this.numericFrequency);
             this.Controls.Add(this.comboMode);
             this.Controls.Add(this.numericBandWidth);
             this.Controls.Add(this.numericRFPower);
+            this.Controls.Add(this.comboFrequencyStep);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
